Read3Byte always asks the Cypress adapter for a PEC-checked read, with no way to turn that off. BlockRead already lets the caller choose PEC, but three-byte reads do not, so devices or registers that do not send a PEC byte cannot be read cleanly on Cypress. Callers should be able to choose PEC for three-byte reads, while existing calls keep today's behaviour.

Today Read3Byte takes only an address and a register code. On the Cypress path it calls Cypress.Read_Command_PEC with a count of 3 and a hard-coded true as the last argument. It then joins temp[0], temp[1] and temp[2] low byte first. On the Silicon Labs path it calls Siliconlab.Read3Bytes, and with neither adapter open it returns 0. BlockRead, by contrast, already takes a pec_en argument. So a caller can decide about PEC for block reads but not for the three-byte helper. The driver call already takes that flag as a parameter, and judging by its name it is probably the PEC switch, so the only thing missing is a way for the caller to pass it.

I want an overload that takes a bool pec_en, in the same position and with the same name BlockRead uses, and passes it straight to Read_Command_PEC. The existing two-argument Read3Byte becomes a one-line wrapper that calls the new overload with true. Every current caller, such as the test that expects Read3Byte(Chip, 0x30) to give 0 with nothing open, then compiles and behaves as before. I am not changing the default to false, because that would quietly change what every existing Cypress caller receives. I am also not adding a settable property on the instance, because PEC is a per-transfer choice, and BlockRead already treats it as a per-call argument.

The Silicon Labs path has no PEC input: Siliconlab.Read3Bytes takes only the address and the register. So pec_en has no effect there, and the doc comment must say so rather than suggest otherwise. The no-adapter case still returns 0. Both adapter checks remain separate if statements as they are now, so nothing about which branch wins changes. The wrapper does not take the lock itself. The overload takes lock (this), as the old method did, so serialization is unchanged. The comment above the Cypress call currently says the bytes are read with PEC enabled, which becomes false when pec_en is false, so it has to be reworded.

As an example, with Cypress open and the device returning 0x11, 0x22, 0x33, Read3Byte(chip, 0x30) passes true to the driver and gives 0x332211, both now and afterwards. Read3Byte(chip, 0x30, false) passes false instead and assembles the same three bytes into 0x332211. The difference is only in how the driver frames the read, which for a device that sends no PEC byte is probably what decides whether the read succeeds. With Silicon Labs open, both forms return whatever Read3Bytes gives.

A test should pin down that the two-argument form and the three-argument form with true agree, and that both return 0 when no adapter is open. The Cypress-specific PEC difference needs hardware or a driver stub, so it probably has to be checked on a bench rather than in the unit tests.

@@ -494,7 +494,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads three bytes with PEC enabled on Cypress; the same as passing true for pec_en.
+        /// </summary>
         public UInt32 Read3Byte(uint pmbus_addr_int, byte register_code)
+        {
+            return Read3Byte(pmbus_addr_int, register_code, true);
+        }
+
+        /// <summary>
+        /// pec_en chooses whether Cypress reads the three bytes with PEC. Silicon Labs reads through
+        /// Read3Bytes, which takes no PEC setting, so pec_en has no effect there. Returns 0 with no
+        /// adapter open.
+        /// </summary>
+        public UInt32 Read3Byte(uint pmbus_addr_int, byte register_code, bool pec_en)
         {
             lock (this)
             {
@@ -502,9 +515,9 @@
                 byte[] temp = new byte[25];
                 if (isCypressMCUOpen)
                 {
-                    // Three bytes are read with PEC enabled and joined low byte first, so 0x11,
-                    // 0x22, 0x33 give 0x332211.
-                    Cypress.Read_Command_PEC(3, pmbus_addr_int, register_code, temp, true);
+                    // Three bytes are read, with PEC when pec_en is set, and joined low byte first,
+                    // so 0x11, 0x22, 0x33 give 0x332211.
+                    Cypress.Read_Command_PEC(3, pmbus_addr_int, register_code, temp, pec_en);
                     data = ((uint)temp[0] & 0xFF) + ((uint)(temp[1] & 0xFF) << 8) + ((uint)(temp[2] & 0xFF) << 16);
                 }
                 if (isSiliconLabMCUOpen)
